The export form reads the available COM ports once, while it is being built. A serial adapter plugged in afterwards never appears in the port list, and one that has been unplugged stays on offer and can still be picked for a measure or search run. The only way out is to reopen the form. The list should show the ports present whenever the user opens it, and keep the current choice if that port still exists. Starting either run with a port that has since gone should bring the existing "no port selected" message. Hardware mode stays as it is.

The port list is filled in one place only, the constructor. It calls comPorts.getCOMPorts(), walks the returned array up to its end or its first null entry, and adds each name to portComboBox.Items. After that the list is a snapshot of the moment the form was built. The SelectedIndexChanged handler of the combo box has an empty body, so a user changing the choice does not bring the list up to date either.

For a form whose job is to collect data from a serial port this is awkward, because adapters are often plugged in after the program is already running. Suppose getCOMPorts returns COM1, COM3 and then null. The combo box gets two items. If the user now attaches an adapter that becomes COM5, the box still offers COM1 and COM3, however often it is opened. With the new behaviour, opening it asks again, receives COM1, COM3 and COM5, and shows all three.

The opposite case is worse, since it looks fine on screen. With COM3 selected in that same list, SelectedIndex is 1. If the adapter is pulled out, SelectedIndex remains 1, and the only port check in the measure and search handlers compares it with -1. So the check passes and the run probably goes ahead with a name that no longer stands for anything. I want both handlers to look at the present ports before they make that comparison.

The natural moment to reread is the DropDown event of the combo box, because it fires just as the user asks to see the choices. A separate refresh button would need a new caption, a translation and space in a fixed layout, and the user would have to know to press it. A timer, or listening for device change messages, would keep the list current all the time, but that is a lot of machinery for something that matters only when the list is opened or a run starts.

I put the work in one method, RefreshPortList, and let the constructor, the DropDown handler and the two run handlers all use it. The loop that stops at the first null moves unchanged into ReadPortNames, which returns a plain list of the usable names. In the constructor the combo box starts out empty, so the refresh adds the same names in the same order as today, and the assignment of the initial SelectedItem still follows straight after. The parameterless constructor keeps its shape, which matters because Program passes a new ComExportForm to Application.Run and WindowManager creates one in the same way.

Rebuilding the items every time would be simpler, but it would disturb the control even when nothing has changed. So the fresh names are first compared with the items, by count and then position by position, and the refresh returns at once if they match. That is the usual case, and in it the selection and any text in the box are left alone. The comparison is sensitive to order; if getCOMPorts ever returned the same ports in another sequence, the list would simply be rebuilt in that sequence, and the choice would still be found by name.

When the list does differ, the selection has to be carried over by name and not by index. With COM1 and COM3 listed and COM3 selected, the index is 1. If COM2 turns up between them, the new list is COM1, COM2, COM3, and keeping index 1 would silently switch the user to COM2. The refresh remembers the string COM3, looks it up in the new names and sets SelectedIndex to 2. The old name is read before Items.Clear(), because clearing also drops the selection.

If the remembered name is missing, SelectedIndex stays at -1 after the clear. One detail needs care here: the combo box is editable by default, and clearing its items does not reliably empty the text part. Without further action the box could go on showing COM3 with nothing actually selected, which would make the message puzzling. So in that case I set Text to an empty string. If nothing was selected beforehand, the method returns before touching the text, so something typed by hand is not wiped merely because another port appeared.

In the two run handlers the refresh goes inside the branch for the mode without hardware, directly before the test on SelectedIndex. With the vanished COM3 from above, the present lines see index 1 and continue; the new ones see -1 and show the same MessageBox that already appears when no port is chosen. No new text is needed, and that message still tells the user what to do next. In hardware mode this branch is not entered, so no additional port query happens there.

What I cannot settle from this form is how getCOMPorts finds its names. It probably only asks the system which ports exist, in which case calling it repeatedly is cheap and harmless. If it instead tried to open each port, a port busy with a batch run might be left out and lose its selection, and opening the list could feel slow. That has to be checked before this goes in.

There is still a small window between the refresh and the moment the controller opens the port, during which an adapter can be pulled out. I accept that: no check made beforehand can close it. The aim is to catch the ordinary case, where the port went away some time before the button was pressed.

A test should feed the form changing port arrays and pin down four things: a new port shows up when the list opens; a kept port stays selected although its index moves; a vanished port leaves index -1 and an empty text; and an unchanged array leaves selection and text untouched. It should also confirm that a null entry still ends the list, and that both run buttons give the message for a vanished port.

@@ -7,8 +7,11 @@
  * arrives; the marker re-enables the form and then either saves at once (hardware mode) or shows
  * the save button. The search button starts a batch run whose callback only reports an error
  * status.
+ * The port list is read again each time it is opened and before each run that uses a port, so
+ * adapters plugged in or removed while the form is open are taken into account.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -44,11 +47,8 @@
             // that field gets this dialog.
             App.WindowManager.chartForm = this;
             InitializeComponent();
-            string[] portNames = comPorts.getCOMPorts(); //모든 COM 포트 가져오기
-            // Stops at the array end or at the first null entry, whichever comes first; for
-            // example ["COM1","COM3",null] adds two items.
-            for (int i = 0; i < portNames.Length && portNames[i] != null; i++)
-                portComboBox.Items.Add(portNames[i]);
+            // First fill of the still empty list; the initial selection is made afterwards.
+            RefreshPortList();
             portComboBox.SelectedItem = App.LicenseManager.StatusText;
             //control text 국제화
             statusLabel.Text = Localizer.LookupTranslation(StringTable.Resolve(14000), false);
@@ -92,6 +92,9 @@
             // and is passed that way to the controller.
             if (!MeasurementController.IsHardwareMode())
             {
+                // A port that has gone since it was chosen loses its selection here and is then
+                // treated like a missing choice.
+                RefreshPortList();
                 if (portComboBox.SelectedIndex == -1)
                 {
                     MessageBox.Show(Localizer.LookupTranslation(StringTable.Resolve(13058), false));
@@ -170,6 +173,59 @@
         private void CloseButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+        /// <summary>
+        /// Asks for the COM ports present right now and returns the usable names in their order.
+        /// </summary>
+        private List<string> ReadPortNames()
+        {
+            List<string> currentPorts = new List<string>();
+            string[] portNames = comPorts.getCOMPorts(); //모든 COM 포트 가져오기
+            // Stops at the array end or at the first null entry, whichever comes first; for
+            // example ["COM1","COM3",null] gives two names.
+            for (int i = 0; i < portNames.Length && portNames[i] != null; i++)
+                currentPorts.Add(portNames[i]);
+            return currentPorts;
+        }
+
+        private bool IsPortListCurrent(List<string> portNames)
+        {
+            if (portComboBox.Items.Count != portNames.Count) return false;
+            for (int i = 0; i < portNames.Count; i++)
+            {
+                if (portComboBox.Items[i].ToString() != portNames[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the port list up to date. The selected port is kept by name; if it no longer
+        /// exists, nothing is selected afterwards.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            List<string> portNames = ReadPortNames();
+            if (IsPortListCurrent(portNames)) return;
+
+            // Read before the items are cleared, because clearing drops the selection.
+            object selectedPort = portComboBox.SelectedItem;
+            portComboBox.BeginUpdate();
+            portComboBox.Items.Clear();
+            foreach (string portName in portNames)
+                portComboBox.Items.Add(portName);
+            portComboBox.EndUpdate();
+
+            if (selectedPort == null) return;
+
+            int index = portNames.IndexOf(selectedPort.ToString());
+            // The box is editable and may still show the name of the vanished port.
+            if (index == -1) portComboBox.Text = "";
+            else portComboBox.SelectedIndex = index;
+        }
+
+        private void PortComboBox_DropDown(object sender, EventArgs e)
+        {
+            RefreshPortList();
         }
         private void PortComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -231,6 +287,8 @@
             string com_port_name = "";
             if (!MeasurementController.IsHardwareMode())
             {
+                // Same as in the measure run: a vanished port counts as no choice.
+                RefreshPortList();
                 if (portComboBox.SelectedIndex == -1)
                 {
                     DialogResult answer = MessageBox.Show(Localizer.LookupTranslation(StringTable.Resolve(13058), false));
@@ -305,6 +363,7 @@
             this.portComboBox.Name = StringTable.Resolve(12207);
             this.portComboBox.Size = new System.Drawing.Size(108, 22);
             this.portComboBox.TabIndex = 38;
+            this.portComboBox.DropDown += new System.EventHandler(this.PortComboBox_DropDown);
             this.portComboBox.SelectedIndexChanged += new System.EventHandler(this.PortComboBox_SelectedIndexChanged);
             // 
             // statusLabel
